The SSE decoder keeps only `data` fields and drops `id` and `retry`. After a cut, the code that reopens the stream therefore cannot learn from the decoder which event was last received in full, or how long the server asked it to wait.

Let callers read both from the decoder: the identifier as of the last closed event, and the last valid delay in milliseconds, each distinguishable from "never received". An identifier from an event cut off midway must not count. Malformed values are ignored without an error. Decoded payloads and existing errors must stay exactly as they are.

The field test in `TraiterLaLigne` lets a line through only when its field name is four bytes long and spells `data`. Everything else returns true at that point, and the comment above it says so: `event`, `id` and `retry` are ignored. For `event` that is a reasonable choice, since callers receive a flat list of payloads. For `id` and `retry` it loses information that exists only in the stream and that nobody downstream can rebuild from the payloads.

Those two fields both serve reconnection. The identifier tells a server where to resume, and the delay tells the client how long to wait before trying again. The decoder is the one place that sees the raw lines, so it has to be the place that retains them. Acting on them is another matter: the class describes itself as interpretation only, so I expose two read-only values and leave any waiting or request header to the transport.

Take the input `id: 42`, `data: a`, an empty line, then `retry: 3000`. Under the present lines the first line has a field length of 2, fails the comparison with 4 and vanishes; the `data` line and the empty line produce the payload `a`; the last line has a field length of 5 and vanishes too. Under the new lines the payload is still `a`, `DernierIdentifiant` reads `42` once the empty line is processed, and `DelaiDeReconnexionMs` reads 3000 as soon as its own line ends.

The moment at which the identifier becomes visible matters most. If I published it when its line is read, a stream cut after `id: 43` but before the closing empty line would claim that event 43 was received although its payload was never handed over. Resuming from there would silently skip an event. So the line only fills `identifiantEnAttente`, and `Distribuer` copies it to `dernierIdentifiant` when the event closes. In that cut case the value stays at 42, which is the right place to resume from.

That copy has to come before the `aDesDonnees` test in `Distribuer`. The method returns early when the event carried no data, and a server may send an `id` followed by an empty line simply to move the position forward. The SSE specification counts that identifier, so placing the assignment after the early return would miss it. No payload is produced in that case, exactly as now. The pending value is not cleared afterwards, so an event without an `id` keeps the previous identifier, which is also what the specification asks.

The delay is different. It belongs to the connection and not to an event, so it takes effect on its own line without waiting for an empty one. I store it as `int?` because zero is a legitimate value a server can send, and it must not be confused with a stream that never mentioned a delay. The same reasoning applies to the identifier: null means none was ever received, while an empty string means the server sent an empty `id` to erase the previous one.

Malformed values are ignored, never treated as errors. A `retry` is accepted only if it is made of ASCII digits, so `retry: 3s` or an empty value leaves the earlier delay alone. I accumulate in a `long` and give up as soon as the value exceeds `int.MaxValue`: 2147483647 is kept, 2147483648 is ignored, and a very long run of digits cannot wrap around because the check happens after every digit. An `id` containing a zero byte is ignored, again as the specification says. I avoid `int.TryParse` here because its default style tolerates surrounding spaces and a sign, which this field does not allow.

For recognising fields I replace the four byte comparisons with a small helper, `ChampEst`, that checks the length first and then each byte. For `data` it is equivalent to the present condition, case sensitivity included. Decoding the field name to a string and comparing that would also work, but it would allocate for every line of the stream, including the ignored ones, for no benefit.

The computation of the value's start and length serves all three fields, including the removal of a single space after the colon. That gives `id` without any colon an empty value, just as it does for `data`. The two new branches return before the check on the accumulated size of `donnees`, so neither field consumes the budget of an event's data. An event that is accepted today cannot become too long because it also carries an identifier.

There is one subtlety with failures. When `Ajouter` returns false partway through a block, events closed earlier in that block have already advanced the identifier. The transport calls `SurErreurDeProtocole` and returns in that case, so it probably does not deliver payloads gathered from the same block. Whoever later resumes from the identifier after such an error must take that into account, and I state in the property's comment that both the identifier and the payloads already added stand at that point.

Existing callers need no change. The transport constructs the decoder without arguments, calls `Ajouter` with a block and reads `Erreur`; none of those signatures move. Its decoder is a readonly field, so the two values probably live as long as one connection and will have to be copied out before a new one starts. Using them in the transport is a separate step, and whether the server sends these fields at all still has to be checked.

Tests should pin the example above, delivered both as one block and byte by byte, with the same result. They should cover the stream cut between `id: 43` and its empty line, an `id` event without data, an event without an `id` after one that had it, and an empty `id`. For the delay, they should cover 0, 2147483647, 2147483648, a value with a letter in it, and a valid value followed by an invalid one. Finally, a stream mixing `event`, `id`, `retry` and `data` should yield the same payload list as one containing only the `data` lines and the empty lines.

@@ -14,6 +14,8 @@
     /// vaut aussi pour les lignes ignorées. Tronquer une `data` la rendrait fausse ; ignorer une
     /// ligne géante reviendrait à lire sans limite. Les `data` d'un même événement sont bornées
     /// ensemble par la même longueur.
+    /// Les champs `id` et `retry` ne produisent aucune charge : ils sont seulement retenus, pour
+    /// que l'appelant sache d'où reprendre et combien de temps attendre après une coupure.
     /// </remarks>
     public sealed class SolvedexTempsReelDecodeurSse
     {
@@ -28,6 +30,11 @@
         private readonly StringBuilder donnees = new StringBuilder(256);
         private bool apresUnRetourChariot;
         private bool aDesDonnees;
+
+        // L'identifiant lu n'est publié qu'à la fermeture de son événement.
+        private string identifiantEnAttente;
+        private string dernierIdentifiant;
+        private int? delaiDeReconnexionMs;
         private string erreur;
 
         /// <summary>Borne par défaut : 16 Kio par ligne.</summary>
@@ -50,6 +57,25 @@
         public bool EnErreur
         {
             get { return erreur != null; }
+        }
+
+        /// <summary>
+        /// Identifiant en vigueur au dernier événement fermé ; null si aucun n'a été reçu, vide si
+        /// le serveur l'a effacé. Après une erreur, il couvre les événements fermés avant le
+        /// débordement, dont les charges ont déjà été ajoutées.
+        /// </summary>
+        public string DernierIdentifiant
+        {
+            get { return dernierIdentifiant; }
+        }
+
+        /// <summary>
+        /// Dernier délai de reconnexion valide demandé par le serveur, en millisecondes ; null si
+        /// aucun n'a été reçu.
+        /// </summary>
+        public int? DelaiDeReconnexionMs
+        {
+            get { return delaiDeReconnexionMs; }
         }
 
         /// <summary>
@@ -114,13 +140,25 @@
             int deuxPoints = Array.IndexOf(ligne, (byte)':', 0, n);
             int longueurDuChamp = deuxPoints < 0 ? n : deuxPoints;
 
-            // Seul le champ data est retenu ; event, id et retry sont ignorés.
-            if (longueurDuChamp != 4 || ligne[0] != (byte)'d' || ligne[1] != (byte)'a'
-                || ligne[2] != (byte)'t' || ligne[3] != (byte)'a') return true;
+            // Les champs data, id et retry sont retenus ; event et tout autre champ sont ignorés.
+            bool estUnIdentifiant = ChampEst("id", longueurDuChamp);
+            bool estUnDelai = ChampEst("retry", longueurDuChamp);
+            if (!estUnIdentifiant && !estUnDelai && !ChampEst("data", longueurDuChamp)) return true;
 
             int debutDeLaValeur = deuxPoints < 0 ? n : deuxPoints + 1;
             if (debutDeLaValeur < n && ligne[debutDeLaValeur] == (byte)' ') debutDeLaValeur++;
             int longueurDeLaValeur = n - debutDeLaValeur;
+
+            if (estUnIdentifiant)
+            {
+                RetenirLIdentifiant(debutDeLaValeur, longueurDeLaValeur);
+                return true;
+            }
+            if (estUnDelai)
+            {
+                RetenirLeDelai(debutDeLaValeur, longueurDeLaValeur);
+                return true;
+            }
 
             // Vérifié avant d'écrire, sinon un événement refusé resterait au tampon suivant.
             if (donnees.Length + longueurDeLaValeur + 1 > longueurMaxi)
@@ -138,6 +176,8 @@
 
         private void Distribuer(List<string> charges)
         {
+            // Un événement sans data fait lui aussi avancer l'identifiant.
+            dernierIdentifiant = identifiantEnAttente;
             if (!aDesDonnees) return;
             // La dernière fin de ligne n'appartient pas à la charge.
             string charge = donnees.ToString(0, donnees.Length - 1);
@@ -145,5 +185,37 @@
             aDesDonnees = false;
             if (charges != null) charges.Add(charge);
         }
+
+        private bool ChampEst(string nom, int longueurDuChamp)
+        {
+            if (longueurDuChamp != nom.Length) return false;
+            for (int i = 0; i < nom.Length; i++)
+            {
+                if (ligne[i] != (byte)nom[i]) return false;
+            }
+            return true;
+        }
+
+        private void RetenirLIdentifiant(int debut, int longueur)
+        {
+            // La norme SSE écarte un identifiant qui contient un octet nul.
+            if (Array.IndexOf(ligne, (byte)0, debut, longueur) >= 0) return;
+            identifiantEnAttente = Encoding.UTF8.GetString(ligne, debut, longueur);
+        }
+
+        private void RetenirLeDelai(int debut, int longueur)
+        {
+            // Chiffres ASCII seulement ; une valeur invalide laisse le délai précédent en place.
+            if (longueur == 0) return;
+            long valeur = 0;
+            for (int i = debut; i < debut + longueur; i++)
+            {
+                byte c = ligne[i];
+                if (c < (byte)'0' || c > (byte)'9') return;
+                valeur = valeur * 10 + (c - (byte)'0');
+                if (valeur > int.MaxValue) return;
+            }
+            delaiDeReconnexionMs = (int)valeur;
+        }
     }
 }
